Database failures in the commune and FAMIS lookups of this class surface as bare OleDb errors with no word about which lookup failed: the district code, the province name, the largest owner code or a land-origin code. Two of the lookups also leave the connection they opened themselves open when the query throws. A failed lookup should report what was being read, and for land-origin codes which code, while keeping the driver's message and original error. Connections opened here should always be closed. Successful results, including "" for an unknown origin code, must not change.

The class is a thin front over `ThongTinXa` and a couple of direct queries. The map import screen uses it to fill the district, province and commune fields and the title label. It also uses it to find the largest owner code before numbering new owners, and to check land-origin codes while importing rows. Every one of these calls goes to the database. When the database is locked, missing or holds an unexpected schema, the `OleDbException` reaches the screen as it is. Its text comes from the driver and names neither the lookup nor the value being looked up. During an import that walks many rows, that makes it hard to tell which step broke.

Two of the methods also leak when they fail. `getMaxMaCSD` opens its own `ProcessData` connection, calls `xa.GetMaxMaCSD`, and only then closes it, so a throw on the query skips `p.oConnect.Close()`. `check_DoDuocGiaoConHieuLuc` builds a fresh `OleDbConnection` from `GlobalDefining.sConn`, opens it and runs `ExecuteScalar`. If either throws, the `cmd.Connection.Close()` line is never reached. On a file database, a leaked open connection keeps the file busy.

For the six commune getters I plan a small private helper. It takes a description of what is being read and the `ThongTinXa` method to call. It catches `OleDbException` and throws an `InvalidOperationException` whose message names the item, such as "district code" or "province name", followed by the driver's own message, with the original exception kept as the inner exception. I pass the methods as method groups through a private delegate type instead of lambdas or `Func`, so the code stays within what the file already relies on. The same helper serves `getMaxMaCSD`, where the call also goes into a try/finally so that `p.oConnect.Close()` always runs. The getters do not close anything, because the connection there belongs to the caller. This needs `using System;` for `InvalidOperationException`.

For the land-origin query the useful detail is the code itself. That method gets its own try/catch/finally: open and execute inside the try, and wrap an `OleDbException` with a message that quotes `strNguonGocTat` and names the `NguonGoc` table. The finally closes the connection. Calling `Close` on a connection whose `Open` failed is harmless. The normal path stays as it is. A code not found gives `null` from `ExecuteScalar` and still returns "". A found value still has its quotes doubled by `Replace("'", "''")`.

I considered catching every `Exception`. I decided against it. Only database errors are expected from these calls, and a programming error such as a null reference should stay what it is rather than be reworded as a lookup failure. Wrapping does change the exception type a caller sees, from `OleDbException` to `InvalidOperationException`. That is the visible difference this work asks for, and the original stays reachable through `InnerException`. Whether any caller catches `OleDbException` specifically around these calls still has to be checked. The import screen probably just lets errors reach a message box.

Take the origin code "DG" with the database file locked. Today the call throws an `OleDbException` that carries only the driver text and leaves the connection open. Afterwards it throws "Could not look up land-origin code 'DG' in table NguonGoc: " followed by that same driver text, and the connection is closed. With "DG" present and the database healthy, both versions return the stored text with doubled quotes. With "XX" absent, both return "". For `getMaxMaCSD`, a healthy database still gives the same string, and "" when there are no owners. A failing query now reads "Could not read the largest owner code from the database: …" and no longer leaves the `ProcessData` connection open.

A test should pin three things. First, successful lookups return exactly what they returned before. Second, a failing query produces an `InvalidOperationException` whose message names the item or code and whose inner exception is the `OleDbException`. Third, after a failure in `check_DoDuocGiaoConHieuLuc` or `getMaxMaCSD` the connection state is closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using LIS.Components;
@@ -10,30 +11,59 @@
     public class CF_DLDC
     {
         private readonly ThongTinXa xa = new ThongTinXa();
-        public string getMaHuyenFromMaXa(OleDbConnection oConnect) { return xa.Ma7Huyen(oConnect); }
-        public string getTenHuyenFromMaXa(OleDbConnection oConnect) { return xa.Ten7Huyen(oConnect); }
-        public string getTenTinhFromMaXa(OleDbConnection oConnect) { return xa.Ten7Tinh(oConnect); }
-        public string getMaTinhFromMaXa(OleDbConnection oConnect) { return xa.Ma7Tinh(oConnect); }
+        private delegate string XaLookup(OleDbConnection oConnect);
+        /// <summary>Runs one lookup; a database error is rethrown naming what was being read.</summary>
+        private static string Read(string what, XaLookup lookup, OleDbConnection oConnect)
+        {
+            try
+            {
+                return lookup(oConnect);
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException("Could not read the " + what + " from the database: " + ex.Message, ex);
+            }
+        }
+        public string getMaHuyenFromMaXa(OleDbConnection oConnect) { return Read("district code", xa.Ma7Huyen, oConnect); }
+        public string getTenHuyenFromMaXa(OleDbConnection oConnect) { return Read("district name", xa.Ten7Huyen, oConnect); }
+        public string getTenTinhFromMaXa(OleDbConnection oConnect) { return Read("province name", xa.Ten7Tinh, oConnect); }
+        public string getMaTinhFromMaXa(OleDbConnection oConnect) { return Read("province code", xa.Ma7Tinh, oConnect); }
         /// <summary>The screen's title: "Xã A - Huyện B - Tỉnh C".</summary>
-        public string getMaXaFromMaXa(OleDbConnection oConnect) { return xa.Ten7bang(oConnect); }
-        public string getTenXaFromMaXa(OleDbConnection oConnect) { return xa.Ten7Xa(oConnect); }
-        /// <summary>The largest owner code in use ("" when there is none).</summary>
+        public string getMaXaFromMaXa(OleDbConnection oConnect) { return Read("commune title", xa.Ten7bang, oConnect); }
+        public string getTenXaFromMaXa(OleDbConnection oConnect) { return Read("commune name", xa.Ten7Xa, oConnect); }
+        /// <summary>The largest owner code in use ("" when there is none); the connection it opens is always closed.</summary>
         public string getMaxMaCSD(OleDbConnection oConnect)
         {
             ProcessData p = new ProcessData();
             p.OpenConnect();
-            string s = xa.GetMaxMaCSD(p.oConnect);
-            p.oConnect.Close();
-            return s;
+            try
+            {
+                return Read("largest owner code", xa.GetMaxMaCSD, p.oConnect);
+            }
+            finally
+            {
+                p.oConnect.Close();
+            }
         }
         /// <summary>The full text (NguonGoc.NguonGoc) of a land-origin code, "" when the code is not in the table.</summary>
         public string check_DoDuocGiaoConHieuLuc(string strNguonGocTat, ProcessData pro)
         {
             OleDbCommand cmd = new OleDbCommand("Select NguonGoc From NguonGoc Where NguonGocTat = ?", new OleDbConnection(GlobalDefining.sConn));
             cmd.Parameters.AddWithValue("?", strNguonGocTat);
-            cmd.Connection.Open();
-            object o = cmd.ExecuteScalar();
-            cmd.Connection.Close();
+            object o;
+            try
+            {
+                cmd.Connection.Open();
+                o = cmd.ExecuteScalar();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException("Could not look up land-origin code '" + strNguonGocTat + "' in table NguonGoc: " + ex.Message, ex);
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
             return o == null ? "" : o.ToString().Replace("'", "''");
         }
     }
